When legacy settings are carried over, whatever is stored replaces the built-in defaults, even a blank server, database or path or a port no server can listen on. An empty element therefore ends up worse than a missing one. Stored default mappings whose template no longer exists vanish without a trace, along with their activation state. Unusable values should leave the default in place. The resulting settings should tell the caller which settings were refused and which mappings found no counterpart, without any of that ending up in the saved XML.

CloneAndReplaceSettings builds a fresh clsSettings, which starts out with working defaults, and then copies five plain values from the old object straight over them. The copying is unconditional. Whatever sits in _ckDbInstance, _ckDbName, _ckTransferPath, _dratelorPort and _dratelorServer wins, whether or not it could ever work.

That clashes with what the header comment promises. It says the defaults stay in place when the XML omits an element. An element that is present but empty is a different case: XmlSerializer reads it as an empty string and calls the setter, so the default is gone before the copy starts. The copy then writes the empty string over the second, still intact default in the new instance. The user left a field blank and ends up with less than if the line had been missing.

The port has the same weakness in another form. An empty port element does not reach this method, because XmlSerializer cannot parse it as an int and throws. But 0, a negative number or 70000 parses without complaint and replaces 81. None of these can be connected to.

The mapping loop loses information in a quieter way. It looks up each stored mapping by TemplateId among the new defaults and sets Activated when it finds one. When Find returns null, nothing happens at all; the comment there says such ids are skipped. If somebody had activated that template, the activation disappears and nobody is told.

So I want two things from one carry-over: refuse values that cannot work, and keep an account of what did not make it across. Doing only the first would trade one silent surprise for another, since a server that reads localhost could then be either a stored choice or a default that was kept.

Where the account lives matters. I know that OldCKSettingsHelper has a ReadSettings that returns a clsSettings and assigns it from oldSettings.CloneAndReplaceSettings(). If the account sits on the returned instance, that call compiles as it stands and whoever receives the settings can look at it. An extra parameter on the method would stop at the helper, and an exception would turn one blank field into a failed import of everything else.

I keep the account structured instead of composing messages. RejectedSettings holds the property names of refused values, and UnmatchedMappings holds the CKImportMapping objects themselves. The caller can then check Activated on a lost mapping and decide whether it deserves a warning, and any wording stays with the code that talks to the user.

The refusal belongs in the carry-over and not in the property setters. The setters are also what XmlSerializer and any other code use, and a setter that ignores an assignment would surprise them. In the clone the fallback costs nothing: the new instance already holds its defaults, so a refused value just means the assignment is not made. I do not need to repeat a default anywhere.

Take a file with an empty DrateLorServer element and a DrateLorPort of 0, with the other three values filled in. Today the result has an empty server name and port 0. With the check, the result has localhost and 81, and RejectedSettings contains DrateLorPort followed by DrateLorServer, in the order the values are examined. With a server of srv1 and port 8080, both come across exactly as they do now and the list is empty.

For the mappings, take a stored entry with Activated true whose TemplateId is not among the new defaults. Today the loop passes over it and the result bears no sign of it. Afterwards the new defaults are just as untouched, but the entry is in UnmatchedMappings. If the same unknown id occurs twice, first true and then false, only the second entry remains there. That follows the rule the loop already has for known ids, where the last one wins.

The text check is deliberately narrow. Null, empty and all-blank strings are refused; anything else is carried over as stored, without trimming. I do not check whether the path exists or the database answers, because that depends on the machine and the moment, and a temporary outage must not reset someone's configuration. The port check accepts 1 to 65535, both ends included. I test for blankness with Trim, so the check asks nothing special of the framework version.

The stored form must not change. Both new properties are public, and XmlSerializer would write a public list even without a setter, so each carries XmlIgnore. The backing fields are marked NonSerialized to keep them out of a binary form as well, should anything use one. After such a binary restore they would be null, but the carry-over only fills the lists of an instance it has just constructed, so it is not affected.

The lists describe a single carry-over. Cloning the result again starts with empty lists, and since the kept defaults are usable, the second result reports nothing. That seems right to me, but it is easy to trip over, so the summaries say that the lists are filled on the new instance. The header and the loop comment also need new wording, because they would otherwise describe plain copying and plain skipping.

Tests should pin down an empty, a null and a blank server name, ports 0, 1, 65535 and 65536, and a fully valid object that comes across unchanged with both lists empty. An unknown TemplateId stored twice should yield one entry in its last state. Finally, serializing a result with refused values should produce XML that contains neither RejectedSettings nor UnmatchedMappings. I still have to check whether any code relies on a blank value surviving the carry-over; that is probably not the case, since none of the five means anything when blank.

@@ -2,7 +2,8 @@
  * Holds the legacy settings as an XML-serializable object, with defaults for server, port,
  * database and transfer path that stay in place when the XML omits an element. DefaultMappings is
  * loaded from an embedded resource whenever an instance is created. CloneAndReplaceSettings
- * carries the stored values over into a new instance built on those defaults.
+ * carries the usable stored values over into a new instance built on those defaults. What could
+ * not be carried over is listed there in RejectedSettings and UnmatchedMappings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,59 @@
     }
     #endregion
 
+    #region UnmatchedMappings
+    /// <summary>
+    /// Stored default mappings without a counterpart in the current defaults, one per TemplateId.
+    /// CloneAndReplaceSettings fills the list on the new instance; it is never saved.
+    /// </summary>
+    [NonSerialized]
+    private List<CKImportMapping> _unmatchedMappings = new List<CKImportMapping>();
+    [XmlIgnore]
+    public List<CKImportMapping> UnmatchedMappings
+    {
+      get { return _unmatchedMappings; }
+    }
+
+    private void NoteUnmatched(CKImportMapping mapping)
+    {
+      // As with known ids, the last stored entry wins.
+      _unmatchedMappings.RemoveAll(m => m.TemplateId == mapping.TemplateId);
+      _unmatchedMappings.Add(mapping);
+    }
+    #endregion
+
     #region CustomMappings
     private List<CKImportMapping> _customMappings = new List<CKImportMapping>();
     public List<CKImportMapping> CustomMappings
     {
       get { return _customMappings; }
       set { _customMappings = value; }
+    }
+    #endregion
+
+    #region RejectedSettings
+    /// <summary>
+    /// Names of the settings whose stored value was unusable, so that the default was kept.
+    /// CloneAndReplaceSettings fills the list on the new instance; it is never saved.
+    /// </summary>
+    [NonSerialized]
+    private List<string> _rejectedSettings = new List<string>();
+    [XmlIgnore]
+    public List<string> RejectedSettings
+    {
+      get { return _rejectedSettings; }
+    }
+
+    private bool Accept(string settingName, bool usable)
+    {
+      if (!usable)
+        _rejectedSettings.Add(settingName);
+      return usable;
+    }
+
+    private static bool IsFilled(string value)
+    {
+      return value != null && value.Trim().Length > 0;
     }
     #endregion
 
@@ -58,6 +106,14 @@
     #endregion
 
     #region DrateLorPort
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    private static bool IsUsablePort(int port)
+    {
+      return port >= MinPort && port <= MaxPort;
+    }
+
     private int _dratelorPort = 81;
     public int DrateLorPort
     {
@@ -93,6 +149,11 @@
     }
     #endregion
 
+    /// <summary>
+    /// Builds a new instance on the current defaults and carries the stored values over. Blank
+    /// texts and impossible ports leave the default in place; see RejectedSettings and
+    /// UnmatchedMappings of the returned instance for what was left behind.
+    /// </summary>
     public clsSettings CloneAndReplaceSettings()
     {
       clsSettings newSettings = new clsSettings();
@@ -100,13 +161,15 @@
       if(DefaultMappings!=null && DefaultMappings.Count>0)
       {
         // Each stored mapping sets Activated on the first new default with the same TemplateId.
-        // Entries are visited in list order, so with repeated ids the last one wins; ids unknown
-        // to the defaults are skipped.
+        // Entries are visited in list order, so with repeated ids the last one wins; entries with
+        // ids unknown to the defaults are noted in UnmatchedMappings.
         foreach (var imp in DefaultMappings)
         {
           CKImportMapping defaultMapping = newSettings.DefaultMappings.Find(m => m.TemplateId == imp.TemplateId);
           if (defaultMapping != null)
             defaultMapping.Activated = imp.Activated;
+          else
+            newSettings.NoteUnmatched(imp);
         }
       }
       if (CustomMappings != null && CustomMappings.Count > 0)
@@ -114,13 +177,18 @@
         foreach (var custom in CustomMappings)
           newSettings.CustomMappings.Add(custom);
       }
-      // Copied from the fields, so the values read from the file replace the new instance's
-      // defaults.
-      newSettings.CKDbInstance = _ckDbInstance;
-      newSettings.CKDbName = _ckDbName;
-      newSettings.CKTransferPath = _ckTransferPath;
-      newSettings.DrateLorPort = _dratelorPort;
-      newSettings.DrateLorServer = _dratelorServer;
+      // Usable values read from the file replace the new instance's defaults; for any other value
+      // the default stays and the setting is noted in RejectedSettings.
+      if (newSettings.Accept("CKDbInstance", IsFilled(_ckDbInstance)))
+        newSettings.CKDbInstance = _ckDbInstance;
+      if (newSettings.Accept("CKDbName", IsFilled(_ckDbName)))
+        newSettings.CKDbName = _ckDbName;
+      if (newSettings.Accept("CKTransferPath", IsFilled(_ckTransferPath)))
+        newSettings.CKTransferPath = _ckTransferPath;
+      if (newSettings.Accept("DrateLorPort", IsUsablePort(_dratelorPort)))
+        newSettings.DrateLorPort = _dratelorPort;
+      if (newSettings.Accept("DrateLorServer", IsFilled(_dratelorServer)))
+        newSettings.DrateLorServer = _dratelorServer;
       return newSettings;
     }
   }
